When a guild donation is refused because the donated total is too low, or because today's donation reward has already been claimed, the message lookup gives back empty text. A screen that shows the result directly tells the player nothing. Both refusals should come back with a readable reason, even if the localization table has no wording for them yet. Messages for all other codes should stay as they are.

GetErrorMsg casts the incoming int to BangHuiErrorEnum and switches on it. Two of the donation cases, JuanXianValueNotEnough and AlreadyGetJuanXianAward, return string.Empty, and the intended sentence survives only as a trailing comment. The neighbouring cases, JuanXianTimesFull and BagNotEnough, return localized text, so these two are the odd ones out. The donation screen passes the result straight to Super.HintMainText with a goods icon, so a refusal for either reason probably appears as a blank hint, or as no hint at all. The player cannot tell whether the request was refused or simply lost.

The simplest idea is to borrow a string that is already in use, but the nearest one, STR_JINRIJUANXIANCISHU5718, says that the daily number of donations is used up. That is wrong for a donation that is too small and wrong again for a reward already claimed. Letting the two codes fall to an unknown-error text would at least be visible, but it would hide a reason the code already knows. Each case needs its own sentence.

Those sentences belong in the localization table like the rest, yet the table lives elsewhere and probably has no entries for them now. Calling Localization.Get with a new key alone could put the raw key on screen, because a lookup of this sort usually hands the key back when it finds nothing; that behaviour still has to be checked. So I add a small private helper that asks the table first and uses built-in wording when the answer is null, empty or equal to the key. Translators can then supply entries for the two keys later without touching this class. Until they do, players in every language see the Chinese sentence, which I accept as better than silence. I keep the helper to these two cases, since the others do not need a fallback from me.

For example, a code that casts to JuanXianValueNotEnough gives an empty string today. With no table entry it will give "今天的捐献值太少了，请再多捐献一些", and with an entry it will give the entry's text. A code for AlreadyGetJuanXianAward likewise goes from empty to "你已经领取了今天的捐献奖励". JuanXianTimesFull still returns its existing localized string, as its case is not involved. The comment explaining the empty result becomes false, so it has to be replaced along with the returns.

The signature of GetErrorMsg stays the same, so callers compile unchanged. The one thing to look for is a caller that treats an empty result as a sign to stay quiet, because it would now start showing these two messages. A test should pin that both codes yield non-empty text that is not the bare key when the table lacks the entries, that a table entry wins when there is one, and that JuanXianTimesFull and BagNotEnough still return their own strings.

@@ -63,6 +63,20 @@
 		Error_ZhanMeng_Not_Allowed_Change_LuoLanChengZhu		= -1006, /// 落兰城主的玩家不允许变更帮会职位
 	}
 	
+	/// <summary>
+	/// Looks the key up in the localization table and returns the fallback when the table has no
+	/// usable entry, that is, when the lookup gives nothing back or only repeats the key.
+	/// </summary>
+	private static string GetTextOrFallback(string key, string fallback)
+	{
+		string text = Localization.Get(key);
+		if (string.IsNullOrEmpty(text) || text == key)
+		{
+			return fallback;
+		}
+		return text;
+	}
+	
 	public static string GetErrorMsg(int code)
 	{
 		// Casting an int to an enum does not check that the value is defined, so a code such as -5
@@ -75,11 +89,15 @@
 		case BangHuiErrorEnum.JuanXianTimesFull:
 			return Localization.Get("STR_JINRIJUANXIANCISHU5718");//"今日捐献次数已达上限，请不要太贪心";
 		case BangHuiErrorEnum.JuanXianValueNotEnough:
-			// This case and AlreadyGetJuanXianAward return an empty string instead of localized
-			// text, so a caller that shows the result directly shows nothing for them.
-			return string.Empty;//"今天捐献值太少了，惠除一个吧。";
+			// Callers show the result directly, so this case and AlreadyGetJuanXianAward carry
+			// built-in wording for a localization table that has no entry for them.
+			return GetTextOrFallback(
+				"STR_JUANXIAN_VALUE_NOTENOUGH",
+				"今天的捐献值太少了，请再多捐献一些");
 		case BangHuiErrorEnum.AlreadyGetJuanXianAward:
-			return string.Empty;//"你已经领取了今天的捐献奖励。";
+			return GetTextOrFallback(
+				"STR_JUANXIAN_AWARD_ALREADYGET",
+				"你已经领取了今天的捐献奖励");
 		case BangHuiErrorEnum.BagNotEnough:
 			return Localization.Get("STR_BEIBAOYIMANQINGXIAN2697");//"背包已满，请先理清你的背包！";
 		case BangHuiErrorEnum.ConfigError:
